Make a failed PaySlip token load report what went wrong and leave the handler in a sound state. Today, if the role or employee lookup fails during `InitializeToken`, the handler already holds a new token without its roles, and the next read of `PaySlipToken` returns it as if it were complete. The raw exception also does not say which lookup failed.

After a failure, the handler should hold whatever token it had before, so an empty handler tries again on the next read. The error should be an `InvalidOperationException` that says the payslip token load failed, names the failing lookup, and keeps the original cause. Successful loads must behave as they do now.

`InitializeToken` does its work in stages. It reads the module's parameter rows, converts them with `ToToken<PaySlipToken>()` and assigns the result straight to `_token`. Only after that does it create `lstUserRoles` and go on to the role or employee lookup. The field therefore holds a new token while the rest of the work can still fail.

That matters because the `PaySlipToken` property tests only `_token == null`. Once the conversion has run, that test is false, whether or not the roles were ever loaded. An exception from `RoleHandler.Get` or `EmpHandler.GetEntity` leaves the method early, but the new token stays in the field. The first reader sees the exception, and the second reader gets an incomplete token with no sign that anything went wrong. That second result is the worse one, because the symptom then appears far from its cause.

Take a handler built with a null token, and suppose the employee lookup throws an exception with the message "Timeout expired". At present the first read of `PaySlipToken` raises that exception as it is, and the second read returns the token made from the parameter rows, without its role list having been set. With the change, the first read raises an `InvalidOperationException` whose message ends in "Could not load the employee record: Timeout expired", and `_token` is null again. The second read calls `InitializeToken` once more and succeeds if the lookup has recovered.

The same weakness affects a handler that already has a good token. `InitializeToken` is public, so a caller can use it to refresh. If the handler holds token A and the user role lookup fails, `_token` now points at a new token B that never received its roles, and A is lost. I want A to survive that failure. So the rule is to put back the previous value, which is null in the first case and A in the second, rather than always clearing the field.

I keep the existing loading body and move it into a private `LoadToken`. The public `InitializeToken` remembers `_token`, calls `LoadToken`, and on any exception restores the remembered value and rethrows with a bare `throw`. The alternative is to build the token in a local variable and assign the field at the very end. That is also sound, but it means touching every branch that finishes the role list. A single restore point covers all of those branches, and it also covers any branch that someone adds later.

For the message, I add a small generic helper, `LoadSource`, which runs one lookup and wraps its failure. I pass it a short name for each source: the module parameters, the token made from them, the user roles and the employee record. Wrapping once in `InitializeToken` would be shorter, but it could not say which lookup failed, and that is the first thing a person reading the error needs to know. The conversion gets its own name because rows that arrive but cannot be converted point to bad parameter data, not to a failed read.

The text starts with `ErrMsgForInitializeToken`, which the class already has for exactly this situation, so there is no second wording for the same failure. I append the message of the original exception, because code that displays only `Message` would otherwise lose the detail it shows today. The original exception also becomes the inner exception, so its type and stack trace remain available.

The exception type is the one change that a caller can notice on a failing lookup. `PaySlipHandler` and `BoardManager` both derive from this class, so their construction probably goes through the same load and would raise the new type as well. Any code that catches a specific data access exception around that construction would have to look at `InnerException` instead, and that still has to be checked.

Some results must not move. A missing or inactive employee record is not a failure: `GetEntity` returns normally, the helper passes the value through, and the `emp != null && emp.Active` test decides as before. An error raised while walking the role rows, after the lookup itself has returned, is outside the helper and keeps its own type and message, but the restore still applies to it. The comment beside the parameter read says that the new token replaces any earlier one, so it needs a qualification, and the comment in the property should mention the retry.

Tests should pin down the state as well as the text. One should make the employee lookup fail on a handler that starts with a null token, check the named source and the inner exception, and then let the lookup succeed and check that the next read gives a token with its roles. Another should refresh a handler that holds a token, make the role lookup fail, and check that the same token instance is still returned. A third should confirm that a successful load still returns true.

@@ -5,6 +5,7 @@
  * PaySlipToken property reloads the token only while it is null. Table and CurrentRowIndex form a
  * current-row cursor that must be set before CurrentRow is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Lorrerex.Data.Helpers;
@@ -41,7 +42,7 @@
         public PaySlipToken PaySlipToken
         {
             // If the two-argument constructor was given null, the first read here runs
-            // InitializeToken.
+            // InitializeToken. A failed load leaves the field null, so the next read tries again.
             get { if (_token == null) { InitializeToken(); } return _token; }
         }
 
@@ -82,7 +83,48 @@
         /// <summary>
         /// 初始化Token
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lookup behind the token failed. The handler keeps the token it held before the call.
+        /// </exception>
         public bool InitializeToken()
+        {
+            PaySlipToken previous = _token;
+            try
+            {
+                return LoadToken();
+            }
+            catch
+            {
+                // LoadToken assigns _token before the roles are known. Without this, a failed role
+                // or employee lookup would leave a token that the PaySlipToken property takes as
+                // ready, although its role list was never filled.
+                _token = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup for the token. A failure is reported with the name of the source, and
+        /// the original exception is kept as the inner one.
+        /// </summary>
+        private T LoadSource<T>(string source, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{ErrMsgForInitializeToken} Could not load the {source}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the parameters into a new token and fills its role list. InitializeToken restores
+        /// the earlier token if this fails part-way.
+        /// </summary>
+        private bool LoadToken()
         {
             //1.取得参数
             ParamHandler handlerParam = new ParamHandler(CredentialToken);
@@ -97,11 +139,12 @@
                 }
             };
             // Reads the module's token-type parameter rows. The conversion below assigns a new
-            // token, which replaces any earlier one.
-            DataTable dtParam = handlerParam.Get(paramParam);
+            // token, which replaces any earlier one unless a later step fails.
+            DataTable dtParam = LoadSource("module parameters", () => handlerParam.Get(paramParam));
 
             //将Table转换为Token
-            _token = dtParam.ToToken<PaySlipToken>();
+            _token = LoadSource(
+                "token from the module parameters", () => dtParam.ToToken<PaySlipToken>());
 
             var lstUserRoles = new List<RoleItem>();
             // The branches are tried in order and the first match wins: admin, user without an
@@ -131,7 +174,8 @@
                         EmpNo = CredentialToken.LoginId
                     }
                 };
-                DataTable dataTable = new RoleHandler(CredentialToken).Get(param);
+                DataTable dataTable = LoadSource(
+                    "user roles", () => new RoleHandler(CredentialToken).Get(param));
 
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -175,7 +219,8 @@
                     },
                 Field = EmpParam.Fields.Entity
             };
-            var emp = new EmpHandler(CredentialToken).GetEntity(empParam);
+            var emp = LoadSource(
+                "employee record", () => new EmpHandler(CredentialToken).GetEntity(empParam));
             // Only an employee record that exists and is active earns the emp role. A missing or
             // inactive record leaves the list empty.
             if (emp != null && emp.Active)
